The USB watch duration is loaded from and saved to the registry, but Check never uses it. Every unacknowledged alert that is not out of date can turn a machine Yellow, however old it is. Only alerts raised within the configured number of hours should count, and a duration of zero or less should mean no limit.

Load reads `usbWatchDuration` from the registry under the class name, and Save writes it back. Its default is 24. Check never reads the field. When it scans the `Alert` elements of `warningMessageList`, an alert counts if `IsMessageAcknowledged` is false and `IsMessageOutofDate(time)` is false, and its `Level` is not `INFOONLY`. The per-rule duration has no effect on the rating, so setting it does nothing. That is the gap. The value 24 strongly suggests a window measured in hours. `IsMessageOutofDate` is probably a shared, engine-wide freshness rule that is not specific to this rule, so it cannot stand in for the rule's own setting.

I'll add a third condition to the existing check, next to the acknowledgement and out-of-date tests. A small private helper will decide whether the parsed alert time lies within the last `usbWatchDuration` hours. Folding the window into `IsMessageOutofDate` is not an option, because that belongs to the query engine and other rules probably rely on it. A helper keeps the condition readable and keeps the zero-or-negative case in one place. I compare `(DateTime.Now - time).TotalHours` with the duration rather than calling `DateTime.Now.AddHours(-usbWatchDuration)`. Subtracting DateTimes cannot throw, while `AddHours` with a very large stored value would leave the DateTime range. That would raise an exception the surrounding catch does not handle, since that catch only handles `XmlException`.

Alerts whose time lies in the future give a negative span, so they still count, as they do today. A duration of 0 or less disables the window, so rules that are stored that way keep today's behaviour. No caller changes: the engine still builds the rule with the parameterless constructor, and the registry key and subkey stay the same.

Take the default of 24 and a non-INFOONLY alert from 30 hours ago that is unacknowledged and not out of date. Today it rates Yellow; with the window it stays Green. The same alert from 2 hours ago rates Yellow in both cases. A test should pin down those two cases plus a duration of 0, where the 30-hour-old alert is Yellow again.

@@ -144,11 +144,12 @@
                                                     continue;
                                                 }
 
-                                                // Only alerts neither acknowledged nor out of date
-                                                // count; one non-INFOONLY alert of that kind is
-                                                // enough for Yellow.
+                                                // Only alerts neither acknowledged, out of date nor
+                                                // older than the watch duration count; one
+                                                // non-INFOONLY alert of that kind is enough for Yellow.
                                                 if (!inventoryQueryEngine.IsMessageAcknowledged(machineId, MessageType.USB, uid) &&
-                                                    !inventoryQueryEngine.IsMessageOutofDate(time))
+                                                    !inventoryQueryEngine.IsMessageOutofDate(time) &&
+                                                    IsWithinWatchDuration(time))
                                                 {
                                                     // An alert without a Level attribute never counts;
                                                     // the INFOONLY match is exact and case-sensitive, so
@@ -186,5 +187,20 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True when the alert time lies within the last usbWatchDuration hours. A duration of
+        /// zero or less disables the window, so every alert is considered.
+        /// </summary>
+        private bool IsWithinWatchDuration(DateTime time)
+        {
+            if (usbWatchDuration <= 0)
+                return true;
+            return (DateTime.Now - time).TotalHours <= usbWatchDuration;
+        }
+
+        #endregion
     }
 }
